A bag cell shows the number the hero held when the cell was filled and never looks again. If the hero uses or sells some while the bag stays open, the cell keeps the old count, and an item that is used up can still be clicked as if it were there. Filling a cell with an item the hero has no entry for throws.

The cell should follow the hero's bag while it is on screen. With none left it should show 0, look dimmed, drop its jewel box badge and ignore clicks.

The cell takes its number from the hero's ItemInfoList exactly once, inside RefreshUI, and the only thing that leads there in these lines is SetItemInfo. Update is empty. So the label is a snapshot of the moment the cell was filled, and nothing in the cell brings it up to date when the bag changes underneath it.

That matters because this cell is itself the door to the windows that change the bag. A click hands the item on, the player spends or sells some of it, and the cell that started it all still shows the earlier number. Whether the bag window refills its cells afterwards is for that window to decide; the cell offers no protection of its own if it does not.

The second half of the problem is the lookup. RefreshUI indexes ItemInfoList directly, and the comment above it says that the item must be a key there or the lookup throws. An item whose last piece is spent is the natural way to lose that key. By that point SetItemInfo has already stored the item and switched the badge, and the icon and frame names are assigned after the failing line, so the cell would be left holding the new item under the previous item's picture.

The third is the click. OnClick begins straight away with the test for ID 34 and goes on to its routing without asking whether the hero still has any of the item. A stale cell therefore opens a window for something that is gone, which is the least helpful answer the player can get.

Take a hero with one usable item. The cell is filled and shows 1. The item is spent and its entry disappears. Under the present lines the label stays at 1 and a click still reaches the routing; a fresh SetItemInfo with that item throws. Under the new lines the next check finds no entry, the label reads 0, the cell dims, a click returns at once, and a fresh SetItemInfo draws the same 0 without an exception.

Now take a jewel box with a count of 3, of which one is opened. Today the label stays at 3. With the change it becomes 2 at the next check, the badge stays lit and the colours stay as they were, since the hero still has some. Only when the last two go does the badge switch off. I want that because the badge follows IsJewelBox rather than any newness flag, so in practice it points at a box, and pointing at a box that no longer exists is misleading.

I do the following in Update, on an interval of a quarter of a second. An event raised by the bag would be neater, but nothing in this class hints that the hero or its list offers one, and inventing it would reach into other code. Refreshing only after a click would miss changes that come from elsewhere, and the spending happens some time after the click returns anyway. Reading on every frame would work too, but it would build a short string per cell per frame for no visible gain.

The interval runs on real time rather than scaled game time, so a popup that pauses the game cannot freeze the numbers behind it. Each refresh sets the time of the next one, so a cell that has just been filled does not read again immediately. A cell that was switched off for a while finds its time already past and catches up on its first Update.

Update can run before SetItemInfo has given the cell an item, which was harmless while it was empty. Now it needs to skip that state, because there is no key to look up. The click keeps its present contract: SetItemInfo still has to come first, and the header goes on saying so.

A click reads the count again instead of trusting the label, because up to a quarter of a second may have passed since the last check. The same routine does both jobs: it redraws and reports whether anything is left. The check sits ahead of the ID 34 test, so that item is covered as well, and the order of the routing below it is untouched. An entry that exists with a value of 0 counts as none left, the same as a missing entry, which means that such a cell stops reacting to clicks where today it opens a window.

I keep the count as text, since the label wants text and the present line already converts it. Comparing against the text 0 is enough to tell an empty cell from a full one, and it spares the cell from assuming more about the stored number than it does now. The missing key is handled by asking ContainsKey first; catching the exception would hide other failures inside the same expression.

The dimming needs some care because cells are reused. BagWindowUI wraps items in BagItemData for a looping list and fetches ItemUI from the list's widgets, so one cell probably shows many items in turn. I therefore remember the colours of the label and the frame once, when the content is looked up, and always derive the drawn colour from those. A cell that was dim for one item returns to full colour for the next, and repeated refreshes cannot darken it step by step. I leave the icon's own colour alone: it sits on the clicked object itself, where a button component might well drive the tint.

Two things outside this class still have to be checked. The lookup goes through the ItemInfo that the cell holds, so if a sync with the server rebuilds the list with new ItemInfo objects, they must compare equal to the old ones, or a cell would show 0 for an item that is still owned. I also rely on the current hero being set for as long as a filled cell is alive, which is probably so because filling the cell already reads it.

A test should fill a cell with a count of 3, lower it to 2 and expect the label to follow once the interval has passed. It should then remove the entry and expect 0, dimmed colours, no badge on a jewel box, and no window on a click, including for ID 34 and for a click made before the next check is due. Refilling that same cell with an owned item should bring back the original colours, and filling a cell with an unowned item should set its icon and frame without throwing.

@@ -1,7 +1,8 @@
 /*
  * Draws one bag item with its owned count, icon and frame, and routes a click to the popup that
- * matches the item. SetItemInfo stores the item, toggles the badge and redraws. OnClick reads the
- * item without a null check, so SetItemInfo has to run before the first click.
+ * matches the item. SetItemInfo stores the item and redraws. Update keeps the count, badge and tint
+ * in step with the hero's bag, and a click on an item with none left opens nothing. OnClick reads
+ * the item without a null check, so SetItemInfo has to run before the first click.
  */
 using IxdeZo.Data;
 using FensaVel;
@@ -21,6 +22,23 @@
 
         GameObject isNew;
 
+        // Seconds of real time between two looks at the hero's count.
+        const float CountCheckInterval = 0.25f;
+
+        // Count text of an item the hero has none of.
+        const string NoneOwned = "0";
+
+        // Brightness left to the count and frame when none of the item is left.
+        const float DimFactor = 0.5f;
+
+        // Real time from which Update reads the count again.
+        float nextCountCheck;
+
+        // Colours the count and frame start with. Cells are reused, so the tint is always worked
+        // out from these and never from the colour drawn last.
+        Color numColor;
+        Color frameColor;
+
         //=================================================
         void Awake()
         {
@@ -34,11 +52,22 @@
 
         void Update()
         {
-
+            // Update can run before SetItemInfo has given the cell an item.
+            if (thisItemInfo == null || Time.realtimeSinceStartup < nextCountCheck)
+            {
+                return;
+            }
+            RefreshCount();
         }
 
         void OnClick()
         {
+            // The bag may have changed since the last check, so the count is read again here.
+            if (!RefreshCount())
+            {
+                return;
+            }
+
             // Checked before any type test, so an item with ID 34 opens PetColorPopup whatever its
             // type.
             if (thisItemInfo.ID == 34)
@@ -107,26 +136,53 @@
         public void SetItemInfo(ItemInfo itemInfo)
         {
             thisItemInfo = itemInfo;
-            // The isNew badge here is driven by IsJewelBox, not by any newness flag, so it marks
-            // jewel boxes.
-            if (thisItemInfo.IsJewelBox)
-            {
-                isNew.SetActive(true);
-            }
-            else
-            {
-                isNew.SetActive(false);
-            }
+            // The badge is drawn along with the count, since it depends on what the hero holds.
             RefreshUI();
         }
 
         void RefreshUI()
         {
-            // The count comes from the hero's ItemInfoList keyed by this item, so the item must be
-            // a key there or the lookup throws.
-            num.text = User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
             itemIcon.spriteName = ItemUIUtil.GetItemSpriteName(thisItemInfo);
             itemFrame.spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItemInfo);
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Draws the count, tint and badge from what the hero holds right now. Returns false when
+        /// none of the item is left.
+        /// </summary>
+        bool RefreshCount()
+        {
+            nextCountCheck = Time.realtimeSinceStartup + CountCheckInterval;
+
+            string count = GetOwnedCount();
+            bool owned = count != NoneOwned;
+
+            num.text = count;
+            num.color = owned ? numColor : Dim(numColor);
+            itemFrame.color = owned ? frameColor : Dim(frameColor);
+            // The isNew badge here is driven by IsJewelBox, not by any newness flag, so it marks
+            // jewel boxes. It goes out with the last box.
+            isNew.SetActive(owned && thisItemInfo.IsJewelBox);
+
+            return owned;
+        }
+
+        string GetOwnedCount()
+        {
+            // The hero's ItemInfoList is keyed by the item. An item that is used up may have no
+            // entry there, and indexing it would throw.
+            var itemInfoList = User.Me.CurHero.ItemInfoList;
+            if (!itemInfoList.ContainsKey(thisItemInfo))
+            {
+                return NoneOwned;
+            }
+            return itemInfoList[thisItemInfo].ToString();
+        }
+
+        static Color Dim(Color color)
+        {
+            return new Color(color.r * DimFactor, color.g * DimFactor, color.b * DimFactor, color.a);
         }
 
         void LoadContent()
@@ -134,6 +190,9 @@
             num = MMUIHelper.FindDeepChild<UILabel>(this.gameObject, "num");
             itemIcon = GetComponent<UISprite>();
             itemFrame = MMUIHelper.FindDeepChild<UISprite>(this.gameObject, "frame");
+
+            numColor = num.color;
+            frameColor = itemFrame.color;
 
             isNew = MMUIHelper.FindDeepChild(this.gameObject, "isNew").gameObject;
         }
